When the server rejects a request with a validation-style error body, the app shows only the generic title, such as "One or more validation errors occurred.". The per-field messages the server sent are thrown away. Callers have no way to learn which field failed, and no way to read the problem's type or trace id. Failures should carry those details so forms can highlight the offending field, and the message should name the actual problem.

Existing code that catches HttpRequestException and checks StatusCode must keep working unchanged. Answers that already have a detail, or no JSON body at all, keep their current messages.

Every failed request in this client goes through one path. SendAsync disposes the failed response, and unless the call opted into nullOn404 and got a 404, it throws an HttpRequestException. That exception's message comes from ErrorText and its StatusCode is set. ErrorText parses the body as JSON. If the root is an object, it returns the first non-blank string among detail, title, error and message, in that order. Otherwise it falls back to the status code and reason phrase. Everything else in the body is discarded.

That works for hand-written errors like {"title":"Bad","detail":"Phone taken"}. It fails for the most common 400 an ASP.NET-style server produces, the validation problem. That body looks like {"title":"One or more validation errors occurred.","status":400,"errors":{"Phone":["Phone taken"]}}. ErrorText finds no detail and returns the title, so the user reads a sentence that says nothing about the phone. The "errors" map, which holds the only useful text, never reaches the caller. The same goes for "type" and "traceId", which a support screen could show. Because the exception is a bare HttpRequestException, a page like the supervisor notes form or the homework form cannot mark a specific input either.

The fix belongs in this file, since this is the only place that sees the response body before it is disposed. I want a dedicated exception type that derives from HttpRequestException and passes the same message and status code to the base constructor. Existing catch blocks, including the broad catch-all ones around GetGuardiansAsync and GetHomeworkAsync in the apps, keep behaving the same. On top of the base, it exposes Title, Detail, ProblemType, TraceId and a read-only map of field errors, plus a small ErrorFor helper that returns the first message for a field. I considered only improving the message string. That would fix the display but leave forms unable to point at a field, and parsing the text apart again in every page would be worse than carrying the structure once.

The parsing splits into small pieces. ParseProblem turns the body text into a private ProblemBody record. It gives the empty record when the text is blank, when JSON parsing throws JsonException, or when the root is not an object. Str reads a string property and treats blank strings as absent, exactly as the old loop did, so the "first non-blank" rule is preserved. FieldErrorsOf reads "errors" when it is an object. Each value may be a single string or an array of strings. Non-string entries and blank messages are skipped, and fields left with no messages are dropped. The resulting dictionary uses OrdinalIgnoreCase, because the server may key fields as "Phone" while the client writes camelCase "phone" through the Web defaults.

Message choice keeps the old order and inserts one step. Detail still wins. Next come the field messages, joined with "; " and de-duplicated, roughly in the order the server lists them. Then title, error and message follow as before, and finally the status line. Putting field messages ahead of title is the point of the change, since the title of a validation problem is generic by design. Putting them after detail means a server that already writes a precise detail keeps its exact text.

Two examples make the difference concrete. With the validation body above, the message today is "One or more validation errors occurred.". Afterwards it is "Phone taken", FieldErrors holds "Phone" mapped to ["Phone taken"], and ErrorFor("phone") returns "Phone taken". With {"title":"Bad","detail":"Phone taken"}, both before and after the message is "Phone taken", FieldErrors is empty and Title is "Bad". A 500 with an HTML body still fails to parse and gives "500" plus the reason phrase, now with every problem property null.

ErrorFor also tries the key with a "$." prefix. JSON deserialization failures on ASP.NET servers are commonly reported under a JSON path such as "$.phone", so a form asking for "phone" should find them. This is a lookup convenience only, and the stored keys stay exactly as the server sent them.

Error handling around the read must not drift. In the old code, ReadAsStringAsync sat inside a try that caught only JsonException, so read failures and cancellation propagated. In the new ErrorAsync, the read happens outside any try, and only JsonDocument.Parse inside ParseProblem is guarded by a JsonException catch. The propagation behaviour is therefore identical. The response is still disposed by the using block in SendAsync after the exception object is built, because the throw happens inside that block after the await completes.

RequireAsync raises its own "Empty answer from {path}" exception with NotFound when ReadAsync yields nothing. I want it to throw the new type too, with the same message and status and no problem fields. Callers of LoginAsync, CheckInAsync or the activity-draft methods then need only one catch type for both non-2xx answers and empty answers. It is still an HttpRequestException with NotFound, so the offline attendance queue and similar callers see no difference.

The empty-map sentinel lives on the exception type as an internal static field, NoFieldErrors, so FieldErrors is never null and ProblemBody.Empty can share it. I build it with the same case-insensitive comparer for consistency, although being empty it never matches anything. The public constructor takes the message and status plus optional problem parts, and a null field-error map becomes the sentinel. Tests or other code can then create the exception directly.

The doc comments must follow. The file header says every request ends in SendAsync and now mentions what a failure throws. The class summary names the new type and says it is still an HttpRequestException. The SendAsync comment about StatusCode now names the type being thrown. The ErrorText summary becomes the ErrorAsync summary, with the new priority list and the validation example. The RequireAsync summary names the type it throws.

Some edge cases are worth settling now. An "errors" value that is an array, as some APIs send, is not an object, so FieldErrorsOf returns the sentinel and the message falls through to title and the other keys, as today. When the same field appears twice with different casing, the later one wins in the case-insensitive map. Duplicate messages across fields appear once in the joined message but stay under every field in the map. A detail present together with errors keeps detail as the message while still exposing the field map.

Property lookups stay case-sensitive on the JSON side, as TryGetProperty was before. A body using "Detail" with a capital letter is therefore treated the same as today, and only the field map itself is case-insensitive.

A test should pin down several cases. The validation body gives "Phone taken" as the message, status 400, and ErrorFor("phone") equal to "Phone taken". A detail body keeps its detail as the message and leaves Title set. An errors object with a string value and an array value yields both messages joined by "; ". An HTML 500 yields the status-line message with an empty field map. A "$.phone" key is found by ErrorFor("phone"). A 204 through RequireAsync throws the new type with NotFound and the same "Empty answer from" text.

@@ -6,6 +6,8 @@
  * SendAsync directly. Every request ends in SendAsync, which resolves the path against the
  * replaceable base address, attaches the token read from the store at that moment, and serializes
  * bodies with the shared Json options. Only the two login methods write tokens back to the store.
+ * A failed request throws MinevoApiException, an HttpRequestException that also carries the
+ * problem details the server sent, field-level validation messages included.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -17,7 +19,9 @@
 
 /// <summary>
 /// Typed client of the school API. Every request carries the stored bearer token; a non-2xx answer
-/// throws <see cref="HttpRequestException"/> with the server's message and status code.
+/// throws <see cref="MinevoApiException"/> with the server's message and status code. It derives
+/// from <see cref="HttpRequestException"/>, so catching the base type still works, and it adds the
+/// problem title, detail, type, trace id and field errors read from the body.
 /// </summary>
 public sealed class MinevoApiClient
 {
@@ -83,38 +87,106 @@
         using (res)
         {
             // Only callers that pass nullOn404 get null for a 404. Any other non-2xx status, or a
-            // 404 without the flag, throws with StatusCode set so callers can branch on it.
+            // 404 without the flag, throws MinevoApiException with StatusCode set so callers can
+            // branch on it, and with the parsed problem fields so forms can show field errors.
             if (nullOn404 && res.StatusCode == HttpStatusCode.NotFound) return null;
-            throw new HttpRequestException(await ErrorText(res, ct), null, res.StatusCode);
+            throw await ErrorAsync(res, ct);
         }
     }
 
     /// <summary>
-    /// Builds the exception text from the first non-blank string property among detail, title,
-    /// error and message in a JSON object body. Without one it uses the status line. For example, a
-    /// 400 with {"title":"Bad","detail":"Phone taken"} gives "Phone taken", and a 500 with an HTML
-    /// body fails to parse and gives "500" followed by the reason phrase.
-    /// </summary>
-    private static async Task<string> ErrorText(HttpResponseMessage res, CancellationToken ct)
+    /// Builds the exception for a failed response from a problem-details style JSON object body.
+    /// The message is the first non-blank of: detail, the field messages under errors joined with
+    /// "; ", title, error and message. Without any of them it uses the status line. For example, a
+    /// 400 with {"title":"Bad","detail":"Phone taken"} gives "Phone taken"; a 400 with
+    /// {"title":"One or more validation errors occurred.","errors":{"Phone":["Phone taken"]}} also
+    /// gives "Phone taken" and keeps it under FieldErrors["phone"]; a 500 with an HTML body fails to
+    /// parse and gives "500" followed by the reason phrase.
+    /// </summary>
+    private static async Task<MinevoApiException> ErrorAsync(HttpResponseMessage res, CancellationToken ct)
     {
         var fallback = $"{(int)res.StatusCode} {res.ReasonPhrase}";
+        // A failure while reading the body or a cancellation still propagates. Only JSON parse
+        // errors are swallowed, inside ParseProblem.
+        var text = await res.Content.ReadAsStringAsync(ct);
+        var p = ParseProblem(text);
+        return new MinevoApiException(MessageOf(p) ?? fallback, res.StatusCode,
+            p.Title, p.Detail, p.Type, p.TraceId, p.Errors);
+    }
+
+    /// <summary>
+    /// Reads the named fields of an error body. A blank body, malformed JSON, or a root that is an
+    /// array or a string gives the empty problem.
+    /// </summary>
+    private static ProblemBody ParseProblem(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return ProblemBody.Empty;
         try
         {
-            var text = await res.Content.ReadAsStringAsync(ct);
-            if (string.IsNullOrWhiteSpace(text)) return fallback;
             using var doc = JsonDocument.Parse(text);
-            // The array order sets priority: detail wins over title, title over error, error over
-            // message. A root that is an array or a string skips every key and falls back.
-            foreach (var key in new[] { "detail", "title", "error", "message" })
-                if (doc.RootElement.ValueKind == JsonValueKind.Object &&
-                    doc.RootElement.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String &&
-                    !string.IsNullOrWhiteSpace(v.GetString()))
-                    return v.GetString()!;
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return ProblemBody.Empty;
+            return new ProblemBody(
+                Str(root, "type"), Str(root, "title"), Str(root, "detail"), Str(root, "error"),
+                Str(root, "message"), Str(root, "traceId"), FieldErrorsOf(root));
         }
-        catch (JsonException) { }
-        // Only JSON parse errors are swallowed above. A failure while reading the body or a
-        // cancellation still propagates.
-        return fallback;
+        catch (JsonException) { return ProblemBody.Empty; }
+    }
+
+    /// <summary>
+    /// A string property of the object, or null when it is missing, not a string, or blank.
+    /// </summary>
+    private static string? Str(JsonElement obj, string key) =>
+        obj.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(v.GetString())
+            ? v.GetString()
+            : null;
+
+    /// <summary>
+    /// Reads an errors object whose values are a string or an array of strings. Blank messages and
+    /// non-string entries are skipped, and fields left without messages are dropped. Keys are kept
+    /// as sent and matched case-insensitively.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string[]> FieldErrorsOf(JsonElement root)
+    {
+        if (!root.TryGetProperty("errors", out var errors) || errors.ValueKind != JsonValueKind.Object)
+            return MinevoApiException.NoFieldErrors;
+        var map = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+        foreach (var field in errors.EnumerateObject())
+        {
+            var messages = field.Value.ValueKind switch
+            {
+                JsonValueKind.String => new[] { field.Value.GetString() },
+                JsonValueKind.Array => field.Value.EnumerateArray()
+                    .Where(e => e.ValueKind == JsonValueKind.String)
+                    .Select(e => e.GetString())
+                    .ToArray(),
+                _ => Array.Empty<string?>(),
+            };
+            var kept = messages.Where(m => !string.IsNullOrWhiteSpace(m)).Select(m => m!).ToArray();
+            if (kept.Length > 0) map[field.Name] = kept;
+        }
+        return map.Count == 0 ? MinevoApiException.NoFieldErrors : map;
+    }
+
+    /// <summary>
+    /// Detail wins, then the field messages, then title, error and message. Null means the caller
+    /// falls back to the status line.
+    /// </summary>
+    private static string? MessageOf(ProblemBody p)
+    {
+        if (p.Detail is not null) return p.Detail;
+        var fieldText = string.Join("; ", p.Errors.Values.SelectMany(m => m).Distinct());
+        if (fieldText.Length > 0) return fieldText;
+        return p.Title ?? p.Error ?? p.Message;
+    }
+
+    /// <summary>
+    /// The named fields read from an error body. Every string is either null or non-blank.
+    /// </summary>
+    private sealed record ProblemBody(string? Type, string? Title, string? Detail, string? Error, string? Message,
+        string? TraceId, IReadOnlyDictionary<string, string[]> Errors)
+    {
+        public static readonly ProblemBody Empty = new(null, null, null, null, null, null, MinevoApiException.NoFieldErrors);
     }
 
     /// <summary>
@@ -140,11 +212,12 @@
         await GetAsync<List<T>>(path, ct) ?? new List<T>();
 
     /// <summary>
-    /// For calls whose answer is mandatory. Each of ReadAsync's empty cases becomes an
-    /// HttpRequestException with status NotFound, even when the server actually answered 204.
+    /// For calls whose answer is mandatory. Each of ReadAsync's empty cases becomes a
+    /// MinevoApiException with status NotFound and no problem fields, even when the server actually
+    /// answered 204.
     /// </summary>
     private async Task<T> RequireAsync<T>(HttpMethod method, string path, object? body, CancellationToken ct) =>
-        await ReadAsync<T>(method, path, body, ct) ?? throw new HttpRequestException($"Empty answer from {path}", null, HttpStatusCode.NotFound);
+        await ReadAsync<T>(method, path, body, ct) ?? throw new MinevoApiException($"Empty answer from {path}", HttpStatusCode.NotFound);
 
     /// <summary>
     /// Sends the request and disposes the response at once without reading the body. Any non-2xx
@@ -665,3 +738,59 @@
     public Task<List<LearningInsightDto>> GetLearningInsightsAsync(Guid studentId, CancellationToken ct) =>
         GetListAsync<LearningInsightDto>($"api/v1/students/{studentId}/insights", ct);
 }
+
+/// <summary>
+/// Thrown by <see cref="MinevoApiClient"/> when a request fails. It is an
+/// <see cref="HttpRequestException"/> with StatusCode set, so existing catch blocks keep working,
+/// and it exposes what the server said in a problem-details style body.
+/// </summary>
+public sealed class MinevoApiException : HttpRequestException
+{
+    /// <summary>
+    /// Shared empty map, so FieldErrors is never null.
+    /// </summary>
+    internal static readonly IReadOnlyDictionary<string, string[]> NoFieldErrors =
+        new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
+    public MinevoApiException(string message, HttpStatusCode statusCode, string? title = null, string? detail = null,
+        string? problemType = null, string? traceId = null, IReadOnlyDictionary<string, string[]>? fieldErrors = null)
+        : base(message, null, statusCode)
+    {
+        Title = title;
+        Detail = detail;
+        ProblemType = problemType;
+        TraceId = traceId;
+        FieldErrors = fieldErrors ?? NoFieldErrors;
+    }
+
+    /// <summary>The title of the problem body, or null.</summary>
+    public string? Title { get; }
+
+    /// <summary>The detail of the problem body, or null.</summary>
+    public string? Detail { get; }
+
+    /// <summary>The type of the problem body, or null.</summary>
+    public string? ProblemType { get; }
+
+    /// <summary>The traceId the server attached to the problem, or null.</summary>
+    public string? TraceId { get; }
+
+    /// <summary>
+    /// Validation messages by field, as sent under errors. Built by the client, the keys match
+    /// case-insensitively and every array holds at least one message.
+    /// </summary>
+    public IReadOnlyDictionary<string, string[]> FieldErrors { get; }
+
+    public bool HasFieldErrors => FieldErrors.Count > 0;
+
+    /// <summary>
+    /// First message for a field, or null. A key written as a JSON path such as "$.phone" is also
+    /// found by "phone".
+    /// </summary>
+    public string? ErrorFor(string field)
+    {
+        if (FieldErrors.TryGetValue(field, out var m) || FieldErrors.TryGetValue("$." + field, out m))
+            return m.Length > 0 ? m[0] : null;
+        return null;
+    }
+}
